When more than one project is loaded, a global does not hold together. Its symbol gives the scope of whichever global is current, so names can resolve in the wrong project. Giving a global a new import scope has no effect on lookups that miss in its global scope; they still reach the old, empty one. Removing the current global leaves none current, even with others loaded.

Each global should always use its own scope and its present import scope. After the current one is removed, the most recently current remaining global should take over, or failing that the earliest added.

A Global bundles an import scope, a global scope, the compilation units and a symbol that stands for the global namespace. GlobalList keeps the loaded globals and an index that says which one is current. That works as long as there is one global that never changes. It breaks in three places once a second global appears or a part of a global is swapped, and the first two come from the same cause: the link between a global and its own parts is either missing or made only once.

The first place is the symbol. GlobalSymbol takes no argument, so it has no idea which Global created it, and its scope getter returns GlobalList.Current.scope. Take globals A and B, both added, with B made current last. Reading A.symbol.scope gives B.scope today. Anything that walks up from a symbol in A to the global namespace therefore lands among B's names. If nothing is current, the same read throws, although A and its scope are perfectly intact.

The second place is the import scope. The Global constructor sets scope.parent to importScope, and importScope is a plain field. The project code creates a Global and afterwards assigns its own imports to that field. The assignment replaces the reference held by the Global, but scope.parent still points at the empty Scope built by the field initializer. With an import scope X assigned to a global g, g.importScope is X while g.scope.parent is still the first scope, so a lookup that misses in g.scope never gets to X by that route.

The third place is removal. When the removed global is the current one, Remove sets currentGlobalIndex to -1, and Current returns null until somebody calls MakeCurrent. With A and B loaded and B current, removing B leaves Current null even though A is still in the list. The importer and the resolver both read a scope straight off GlobalList.Current, so they fail at that point for a project that has nothing to do with the one being closed.

For the symbol, the direct cure is to hand it its Global and let the getter return that Global's scope. I read the scope through the owner each time instead of storing the Scope itself, because Global.scope is an assignable field and a stored copy would go stale in just the way the import scope does now. With A and B as above, A.symbol.scope becomes A.scope whatever is current, and it also works when nothing is.

A field initializer cannot pass this, so the symbol has to be created in the Global constructor. That is safe in terms of order: the scope fields are already initialized when the constructor body runs, and the GlobalSymbol constructor only stores the reference. I keep the parameterless GlobalSymbol constructor, chained with a null owner, and for that case the getter still goes to GlobalList.Current. Any code that builds an unbound symbol keeps what it has today, including the exception when no global is current.

For the import scope, I turn importScope into a property with the same name and type. Its setter stores the value and points scope.parent at it. The callers that assign or read the member compile unchanged. The alternative is to have every caller also repair scope.parent, but that leaves the invariant in the hands of whoever remembers it, and the constructor already shows that Global regards this link as its own business. For the example above, g.scope.parent is X right after the assignment.

The setter does change what lookups find, and that is the point of it. One thing still has to be checked: the scope assigned as imports must not itself have the global scope as an ancestor, because the parent chain would then form a loop. That is probably not the case, since imports are meant to sit beneath everything else, but it is worth confirming where the project builds its imports. Assigning null simply leaves the global scope without a parent.

For removal I need a rule for who takes over. Simply picking index 0 is tempting, but with three projects open it would jump to the oldest one instead of the one used just before. So GlobalList keeps a second ArrayList, activated, ordered from least to most recently made current. MakeCurrent moves the global to its end, and Remove takes it out. The successor is the last entry, or the first listed global when none of the remaining ones was ever made current.

With A, B and C added in that order and made current in the order A, C, B, removing B finds index 1 equal to the current index 1. Today that yields -1 and a null Current. In the new form activated holds A and C after the removal, so the successor is C, and its index is looked up in the shortened list, where it is 1. Looking it up after the removal matters, because every position behind the removed entry has shifted by one.

Some results should not move. Removing a global that is not in the list changes nothing, now through an early return. Removing a global in front of the current one still decrements the index. Making an unlisted global current still gives -1 and a null Current, and it does not enter activated, so it can never be chosen as a successor. After the last global goes, the index is -1, as it is today, so a global added later still waits for MakeCurrent.

I considered replacing the index by a direct reference to the current Global, which would remove the shifting arithmetic. However, the index also expresses the starting state, where the first added global counts as current before any MakeCurrent call, and a reference would need extra handling in Add for that. The arithmetic that exists is correct, so I leave the representation alone and only change what happens when the current entry disappears.

The takeover has one consequence to accept. Code that forgets to make its project current after another one closes used to fail at once, and it will now work against the successor. I think that is the better trade: the project code makes its global current when it sets it up, and a failure in an unrelated project that is still open is harder to justify. The bound symbols also narrow the damage, since a walk through a global's own symbol no longer depends on the current one at all.

Tests should pin each link separately. With two globals, each symbol's scope must be the same reference as its own global's scope, before and after switching and after removal. After assigning importScope, scope.parent must be that same instance. For the list, the A, B, C sequence should give C, removal with no activated global left should give the first remaining one, and making an unlisted global current should still give null. The static list needs emptying between cases, or they will influence each other.

@@ -453,19 +453,37 @@
     /// </summary>
     internal class GlobalSymbol : Symbol
     {
-        /// <summary>
-        /// Create an instance of the class
-        /// </summary>
-        internal GlobalSymbol() : base(Kind.Global, "$global")
-        {
+        // The global this symbol stands for, or null for a symbol that follows the current global.
+        private readonly Global ownerGlobal;
+
+        /// <summary>
+        /// Create an instance of the class that follows the current global
+        /// </summary>
+        internal GlobalSymbol() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of the class bound to one global
+        /// </summary>
+        /// <param name="ownerGlobal">the global whose scope this symbol exposes</param>
+        internal GlobalSymbol(Global ownerGlobal) : base(Kind.Global, "$global")
+        {
+            this.ownerGlobal = ownerGlobal;
         }
 
         internal override Scope scope
         {
             get
             {
-                // Resolves against whichever global is current when it is read, not the one this
-                // symbol was created with, and throws if no global is current.
+                // A bound symbol always resolves in its own global; the scope is read through the
+                // owner each time, so replacing the owner's scope is seen here as well.
+                if (this.ownerGlobal != null)
+                {
+                    return this.ownerGlobal.scope;
+                }
+                // An unbound symbol resolves against whichever global is current when it is read,
+                // and throws if no global is current.
                 return GlobalList.Current.scope;
             }
         }
@@ -483,11 +501,14 @@
     internal class GlobalList
     {
         static ArrayList globals;
+        // The listed globals that have been made current, least recently activated first.
+        static ArrayList activated;
         static int currentGlobalIndex;
 
         static GlobalList()
         {
             globals = new ArrayList();
+            activated = new ArrayList();
         }
 
         /// <summary>
@@ -524,20 +545,40 @@
         /// <param name="global"></param>
         internal static void Remove(Global global)
         {
-            // IndexOf yields -1 for a global not in the list; the range check below keeps that
-            // case from shifting the current index.
             int index = globals.IndexOf(global);
-            // Removing the current global leaves no current one, so Current returns null until
-            // MakeCurrent is called again.
+            // IndexOf yields -1 for a global not in the list; there is nothing to remove then and
+            // the current global stays as it is.
+            if (index < 0)
+            {
+                return;
+            }
+            globals.RemoveAt(index);
+            activated.Remove(global);
+            // Removing the current global hands over to another loaded one, so the remaining
+            // globals stay usable without a new MakeCurrent call.
             if (index == currentGlobalIndex)
             {
-                currentGlobalIndex = -1;
-            }
-            else if (index >= 0 && index < currentGlobalIndex)
+                currentGlobalIndex = FindSuccessorIndex();
+            }
+            else if (index < currentGlobalIndex)
             {
                 currentGlobalIndex--;
             }
-            globals.Remove(global);
+        }
+
+        /// <summary>
+        /// Find the global that takes over once the current one has been removed
+        /// </summary>
+        /// <returns>the index into the list or -1 if the list is empty</returns>
+        static int FindSuccessorIndex()
+        {
+            // The most recently activated global that is still listed comes first.
+            if (activated.Count > 0)
+            {
+                return globals.IndexOf(activated[activated.Count - 1]);
+            }
+            // None of the others was ever made current, so the earliest added one is used.
+            return globals.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -549,6 +590,13 @@
             // A global that was never added gives -1 here, which makes Current return null rather
             // than throwing.
             currentGlobalIndex = globals.IndexOf(global);
+            // Only a listed global enters the activation order, at its end, so that Remove never
+            // hands over to one that is not in the list.
+            if (currentGlobalIndex >= 0)
+            {
+                activated.Remove(global);
+                activated.Add(global);
+            }
         }
 
         /// <summary>
@@ -571,22 +619,41 @@
     /// </summary>
     internal class Global
     {
-        internal Scope importScope = new Scope(null, null);
+        private Scope imports = new Scope(null, null);
         internal Scope scope = new Scope(null, null);
         internal Hashtable compilationUnits = new Hashtable();
         /// <summary>
-        /// Every global set gets its own global symbol, but that symbol's scope follows
-        /// GlobalList.Current.
-        /// </summary>
-        internal Symbol symbol = new GlobalSymbol();
+        /// Every global gets its own global symbol, whose scope is the scope of this global no
+        /// matter which global is current.
+        /// </summary>
+        internal Symbol symbol;
 
         /// <summary>
         /// Create an instance of the class
         /// </summary>
         public Global()
         {
+            this.symbol = new GlobalSymbol(this);
             // Lookups that miss in the global scope fall through to the import scope.
-            this.scope.parent = this.importScope;
+            this.scope.parent = this.imports;
+        }
+
+        /// <summary>
+        /// The scope holding the imported symbols
+        /// </summary>
+        internal Scope importScope
+        {
+            get
+            {
+                return this.imports;
+            }
+            set
+            {
+                this.imports = value;
+                // The global scope has to follow, or its lookups would keep falling through to
+                // the scope that was just replaced.
+                this.scope.parent = value;
+            }
         }
     }
 
